When the quest model announces a zone icon that already has a name label on the map, the layer builds a second label over the first. Both follow the same icon, so the text is drawn twice, and if the zone's name has changed, the old and new names sit on top of each other. An icon should never have more than one name label. Announcing it again should bring that label up to date and in front, as a new one would be. The quest type reset, background refresh and removal of orphaned labels must keep working.

Every emission of OnInitZoneIcon goes straight to MakeAreaZoneIconName, which instantiates areaZoneIconNamePrefab under this layer, writes the text and starts a per-frame subscription. Nothing remembers that a label was already made for the icon, and the comment above the subscription says so plainly: an icon announced twice gets two labels. Each label removes itself only when its icon is gone, so while the icon lives the extra label stays too.

Take an icon whose entity has ZoneNumber 3 and Name "Harbor". Announced twice today, it leaves two children that both read "3 Harbor", and both are moved to the same WorldToUiLocal result every frame. The overlap probably just looks like heavier text. If the entity's name is "Old Harbor" by the second announcement, the result is worse: the first label still reads "3 Harbor", because text is written only at creation, and "3 Old Harbor" is drawn over it.

The cause is missing memory, so I give the layer a dictionary from icon to its label. On an announcement it looks the icon up, makes a label only when there is none, and then writes the text in either case. With the same inputs, two announcements of "Harbor" leave one child reading "3 Harbor", and the renamed case leaves one child reading "3 Old Harbor".

Ignoring a repeated announcement would be shorter, but it would keep the stale name on screen, whereas today the newest text at least appears. Destroying the old label and building another would also give one label in the end, but Destroy takes effect only at the end of the frame, and it throws away an object that needs nothing more than a new string. Updating in place avoids both problems and keeps the follow subscription that is already running.

Reuse brings one subtlety with the scene model. The follow callback currently captures the model passed with the announcement, so a second label made under a different model would use that model's camera. A reused label that kept its first capture would go on using the old one. I therefore keep the model on the label record, set it on every announcement, and have the callback read the camera from there. Whether the layer is ever bound to a second model still has to be checked, but this way the answer does not matter.

Drawing order is the other thing a fresh label gives for free. A newly instantiated child lands last among its siblings and so draws over the others. To keep that for a repeated announcement, I move the label to the end of the sibling list each time it is shown. For a new label this changes nothing, since it is already last.

The dictionary must not outlive the icons. The callback already detects a destroyed icon through Unity's null check and destroys the label, so that is the place to drop the entry as well. Removing by a destroyed icon is safe: the captured reference is still a real managed object, only Unity's comparison reports it as null, and its hash and identity still match the stored key. Each label has its own callback and nothing loops over the dictionary, so there is no removal during enumeration.

A label could also be destroyed by something else while its icon is alive. The present code allows for that, since the follow subscription is tied to the label and ends with it. The lookup therefore treats an entry whose RectTransform has been destroyed as no entry and builds a replacement, which overwrites the stale record. Without that check, the next announcement would write text into a dead component.

Making and showing become two steps. The making method no longer needs the model, so it takes only the icon and returns the record, and the showing method owns the text, the model and the ordering. The first Update on a new label cannot run before the showing method has filled in the model, because both happen in the same synchronous call. The order inside the subscription stays as it is: both quest types are set to MainStory, the background is refreshed, and only then is the label dealt with, on repeated announcements too. I do not place the label at once on creation, since that would call the camera earlier than today.

A test should announce one icon twice and expect a single child, then change the entity's name, announce again and expect the new text on that same child. Two different icons should still give two labels, and re-announcing the first should make it the last sibling. Destroying an icon and letting a frame or two pass should leave its label gone and the other one still following. One more case should destroy a label directly, announce its living icon again, and expect a working replacement.

@@ -1,9 +1,11 @@
 /*
  * Creates a UI name label for each zone icon announced by the quest model and keeps it over the
  * icon every frame. Each announcement also resets the quest type to main story and refreshes the
- * background before the label is built. Labels are children of this layer and destroy themselves
- * once their icon is gone.
+ * background before the label is shown. An icon has at most one label: announcing it again updates
+ * the label it already has. Labels are children of this layer and destroy themselves once their
+ * icon is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -33,6 +35,23 @@
 		private AreaEntity saveArea;
 
 		/// <summary>
+		/// アイコン名表示の情報
+		/// </summary>
+		private class ZoneIconLabel
+		{
+			public RectTransform Rect;
+			public Text NameText;
+			// The model of the latest announcement; its camera places the label.
+			public SceneModel Model;
+		}
+
+		/// <summary>
+		/// アイコンごとの表示中の名前
+		/// </summary>
+		private readonly Dictionary<QuestMapAreaZoneIcon, ZoneIconLabel> iconLabels =
+			new Dictionary<QuestMapAreaZoneIcon, ZoneIconLabel>();
+
+		/// <summary>
 		/// 引数からクエスト機能のビューモデルを取得
 		/// </summary>
 		/// <param name="model"></param>
@@ -40,7 +59,7 @@
 		{
 			// クエスト機能のモデルを取得
 			var quest = model.FindModel<QuestModel>();
-			// Every emission builds a new label, so an icon announced twice gets two labels.
+			// An icon announced again keeps its label, which is brought up to date.
 			quest.OnInitZoneIcon.Subscribe(icon =>
 			{
 				// Both types are set to MainStory before UpdateBackground, so the refreshed
@@ -49,27 +68,50 @@
 				quest.SelectedQuestType = QuestType.MainStory;
 				quest.UpdateBackground();
 
-				MakeAreaZoneIconName( model, icon );
+				ShowAreaZoneIconName( model, icon );
 			} ).AddTo( Disposables );
+		}
+
+		/// <summary>
+		/// エリアゾーンのアイコン名を表示（表示済みなら更新）
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="icon"></param>
+		private void ShowAreaZoneIconName( SceneModel model, QuestMapAreaZoneIcon icon )
+		{
+			ZoneIconLabel label;
+			// A label destroyed from elsewhere compares equal to null and is replaced.
+			if (!iconLabels.TryGetValue(icon, out label) || label.Rect == null)
+			{
+				label = MakeAreaZoneIconName( icon );
+				iconLabels[icon] = label;
+			}
+
+			label.Model = model;
+			// 名前を入れる
+			label.NameText.text = string.Format("{0} {1}",
+				icon.Entity.ZoneNumber,
+				icon.Entity.Name);
+			// The latest announced label is drawn over the others.
+			label.Rect.SetAsLastSibling();
 		}
 
 		/// <summary>
 		/// エリアゾーンのアイコン名を生成
 		/// </summary>
-		/// <param name="model"></param>
 		/// <param name="icon"></param>
-		private void MakeAreaZoneIconName( SceneModel model, QuestMapAreaZoneIcon icon )
+		private ZoneIconLabel MakeAreaZoneIconName( QuestMapAreaZoneIcon icon )
 		{
 			// areaZoneIconNamePrefabを自分の子として作成
 			var name = GameObject.Instantiate( areaZoneIconNamePrefab, this.transform );
-			// 名前を入れる
-			name.GetComponentInChildren<Text>().text = string.Format("{0} {1}",
-				icon.Entity.ZoneNumber,
-				icon.Entity.Name);
+			var label = new ZoneIconLabel
+			{
+				Rect = name.transform as RectTransform,
+				NameText = name.GetComponentInChildren<Text>()
+			};
 
 			// The label's RectTransform is positioned in the local space of this layer's
 			// RectTransform.
-			var r = name.transform as RectTransform;
 			var parent = this.transform as RectTransform;
 
 			//Updateごとに移動させる
@@ -79,13 +121,17 @@
 				// by a zone clear, so the orphaned label removes itself.
 				if (icon == null)
 				{
+					// The destroyed icon is still a valid key for the lookup.
+					iconLabels.Remove(icon);
 					if (name != null) Destroy(name.gameObject);
 					return;
 				}
 
 				// Runs every frame; AddTo(name) ends the subscription when the label is destroyed.
-				r.localPosition = model.Camera.WorldToUiLocal(icon.NamePosition, parent);
+				label.Rect.localPosition = label.Model.Camera.WorldToUiLocal(icon.NamePosition, parent);
 			}).AddTo(name);
+
+			return label;
 		}
 	}
 }
